Faces can only be upserted one at a time, and each upsert commits separately. If a set of faces fails partway through, the earlier ones stay stored and the rest are missing. Callers should be able to upsert a list of faces as a unit, all stored or none, with a later entry winning over an earlier one that has the same Id. A failed list must not affect later calls on the same repository. The single upsert stays as it is.

Upsert takes one face, and depending on whether the lookup found a row it hands over to Create or Update. The header comment states the consequence: each write runs inside its own transaction. That suits a single face, but a caller with a set of them has to loop, and every pass through the loop is final. Take faces with Ids A, B and C where A already has a row and the insert of C is rejected by the database. Today A is updated and committed, B is inserted and committed, and then C throws. The caller is left with two thirds of the set stored and no simple way back, because the old values of A are gone.

I want a sibling method, UpsertAll, that opens one transaction, applies the same find-then-copy-or-add rule to each entry and commits once at the end. With the same three faces, the exception from C leaves the transaction uncommitted, so disposal rolls it back: A keeps its old values and B is absent. If C is accepted, all three become permanent together. Looping over Upsert inside an outer transaction is not an option, since Create and Update begin transactions of their own and EF Core refuses a second one on a context that already has one open. So the method does its own add and its own SetValues, including copying the stored key onto the new object first, because SetValues must not change the key of a tracked row.

I save after each entry instead of once at the end. It costs more round trips, but it means the lookup for a later entry finds a row inserted earlier in the same list. If two entries carry Id B, the first is inserted and the second updates it, which is what calling Upsert twice gives. With a single save at the end, the second lookup would query the database, find nothing, and the second add would clash with the first on the key.

The rollback only covers the database. The context belongs to the repository instance and outlives the call, and after a successful SaveChanges it regards A's new values as the stored ones. A later tracking query would return that same instance with values that were rolled back. So on any failure, including one in the commit, I detach every entity the list touched before rethrowing, and the next read loads them afresh. An object a caller obtained earlier for A stops being tracked too, which is acceptable for a failed write.

Tests should pin down a mixed list of new and existing faces, a list whose last entry fails, and a repeated Id where the later values win. The failing case should check both the table and a read through the same repository instance, then a further successful upsert to show that nothing is retried. An empty list should simply commit nothing. The header comment also needs to change, as its claim about one transaction per write no longer covers everything.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Faces through a RetailCamControlPanelContext held by each repository instance.
  * Upsert is the only route to the private Update: it looks the Id up, then either copies the new
- * values onto the stored row or adds the object through Create. Each write runs inside its own
- * transaction, declared with a using statement so that it is disposed when the method returns.
+ * values onto the stored row or adds the object through Create. UpsertAll applies the same rule to
+ * a list of faces inside one transaction; every other write runs inside its own. Transactions are
+ * declared with a using statement so that they are disposed when the method returns.
  */
 using AutoMapper;
 using Repo = FensaTix.Repository;
@@ -85,6 +86,43 @@
                 Update(existingEntity, newEntity);
         }
 
+        /// <summary>
+        /// Stores every face of the list or, when one of them fails, none. Each face is saved before
+        /// the next is looked up, so a later entry with the same Id updates the earlier one.
+        /// </summary>
+        public void UpsertAll(List<Database.Faces> newEntities)
+        {
+            using IDbContextTransaction transaction = db.Database.BeginTransaction();
+
+            List<Database.Faces> touched = new List<Database.Faces>();
+            try
+            {
+                foreach (Database.Faces newEntity in newEntities)
+                {
+                    Database.Faces existingEntity = db.Faces.FirstOrDefault(x => x.Id == newEntity.Id);
+                    touched.Add(existingEntity ?? newEntity);
+
+                    if (existingEntity == null)
+                        db.Faces.Add(newEntity);
+                    else
+                    {
+                        newEntity.Id = existingEntity.Id;
+                        db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+                    }
+                    db.SaveChanges();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // The rollback does not reach the shared context, which would go on returning the
+                // values that were undone. Detached faces are loaded afresh by the next read.
+                foreach (Database.Faces entity in touched)
+                    db.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         #region Reads
         public List<Database.Faces> GetWhere(Expression<Func<Database.Faces, bool>> whereClause)
         {
